The datagram's wire encoding depends on the byte order of whatever machine runs the utilities. The header, address, length, irq and counter fields go out and come back in native order, while the frame itself is little-endian. That only works by luck on little-endian hosts.

Parsing also fails badly on oversized input. A received buffer whose data part exceeds the 0x5B2-byte data limit crashes with an unrelated copy error instead of a clear argument error.

Building and parsing should always produce and read the little-endian layout, and oversized input should be rejected up front with a meaningful error.

The struct serialises an EtherCAT-style datagram. There is a 2-byte header, command and index bytes, a 4-byte address, a 2-byte length/flags word, a 2-byte irq, the data and a 2-byte working counter. GetBytes appends each multi-byte field with BitConverter.GetBytes, and GetStruct reads them back with BitConverter.ToUInt16 and ToUInt32. The existing comment in GetBytes even says so: the fields use the machine byte order. That is the core weakness. The layout is a wire format that a slave or gateway interprets, and it is little-endian by definition. It should not quietly follow the host.

Take one concrete case. SetDatagramHeader(1, 0x0005, 0x0130) stores Address as 0x01300005, because Offset goes into the high 16 bits. On a little-endian host BitConverter emits 05 00 30 01, which is what the frame needs. On a big-endian host it emits 01 30 00 05, and the slave sees a completely different station and register. The header of new _ECAT_DATAGRAM(32) is 0x1000 | (32 + 12) = 0x102C. It must go out as 2C 10, and under the present lines it only does so on little-endian machines. After the change, both fields are written as 05 00 30 01 and 2C 10 on any host. On the common little-endian case the output bytes stay the same, so nothing a peer relies on moves.

I want to pin the byte order down explicitly rather than checking BitConverter.IsLittleEndian and reversing arrays. Branching on the host flag would leave two code paths, one of which is never exercised on ordinary development machines. Composing the bytes with shifts has a single path, and that path is the one tested everywhere. So I add four small private static helpers. Two write a ushort or a uint as a little-endian byte array, and two read a ushort or a uint from a byte array at an offset. GetBytes keeps its List<byte> and AddRange structure and swaps only the BitConverter calls for the writers. The output is still Data.Length + 14 bytes long, in the same field order. Keeping AddRange(Data) also keeps today's behaviour for a datagram whose Data is still null, which I do not want to change here.

On the reading side there is a second, separate problem in GetStruct. It subtracts 14 from the input length and constructs a datagram of that data length. The constructor caps the Data buffer at 0x5B2 bytes, while GetStruct still copies Bytes.Length - 14 bytes into it. A 1500-byte input gives a data length of 1486. The constructor allocates 1458 bytes, and Array.Copy then throws an ArgumentException about the destination being too short. That is confusing for whoever feeds received buffers in. The real message is that the buffer is larger than any datagram this struct can represent. The largest valid input is 0x5B2 + 14 = 1472 bytes, and that one still parses exactly as before.

So GetStruct gets an explicit check right after the existing minimum-length test. If the data part exceeds the limit, it throws ArgumentOutOfRangeException for "Bytes", with the actual length and a message naming the maximum of 1472 bytes. This mirrors the style of the existing "at least 15 bytes" check, which is already an ArgumentOutOfRangeException on the same parameter. Callers catching that type for short input now catch the long case too. That change in exception type is the only difference a caller can observe for otherwise invalid input. Every input the present code parses successfully is parsed to the same values on a little-endian host.

The limit 0x5B2 currently appears as a literal in the constructor and in SetData. If GetStruct is going to enforce the same bound, it should not repeat the literal a third time and risk drifting. I add a MaxDataLength constant for the cap and a FrameOverhead constant for the 14 bytes of fields around the data. The constructor's cap, SetData's size test and GetStruct's new check all use MaxDataLength, so the three agree by construction. The values do not change. The constructor still caps at 1458 and SetData still refuses anything longer than 1458, so the existing comments describing 0x5B2 remain true. FrameOverhead replaces the bare 14 in GetStruct, including the length passed to Array.Copy.

I considered having GetStruct trust the length bits in EcatHeader, or LengthFlags, instead of the buffer length. That would help with padded frames, but it would change which bytes are read as the working counter. The constructor also deliberately raises the header size to 20 for short datagrams without growing the buffer. A one-byte read datagram therefore declares more bytes than GetBytes emits, and parsing by the header would break the existing single-byte read path that indexes rx.Data[0]. That needs its own careful look. It is not part of fixing byte order and the oversized-input failure.

Edge cases on the readers: the uint reader casts each byte to uint before shifting. That way the top byte shifted by 24 never passes through a signed int, and a value such as 0x80000000 comes back correctly. The ushort reader combines two bytes and casts, which is exact for all 65536 values. GetStruct reads the counter at Bytes.Length - 2 as before. Since the minimum input is 15 bytes, all fixed offsets up to 11 and the trailing counter stay in range. The smallest input, 15 bytes, still gives a one-byte Data as today.

The doc comments need mending where they become false. The GetBytes comment about machine byte order is wrong after the change, so it now states that fields are written little-endian regardless of the host. The comment in GetStruct about subtracting 14 bytes gains the reason for the new bound and notes the little-endian reads. The file's header comment gains a sentence on the fixed byte order and the size limit on parsing. The comment saying any non-zero counter means a slave processed the datagram is still accurate and stays.

Callers are unaffected in what they compile against. They construct datagrams with lengths such as 1, 32 and arbitrary data lengths, call SetDatagramHeader, GetBytes, SetData and GetStruct, and read Wc, Address and Data from the result. None of those signatures or field names change. The working-counter loop that converts rx.Address to a ushort sees the same values on little-endian hosts.

A test should pin the exact bytes of GetBytes for a known datagram. For example, new _ECAT_DATAGRAM(32) with SetDatagramHeader(1, 0x0005, 0x0130) should start 2C 10 01 97 05 00 30 01 20 00 00 00 and be 46 bytes long. A GetStruct round trip of those bytes should restore every field. Further tests should check that a 1472-byte input parses into a 1458-byte Data, and that a 1473-byte input throws ArgumentOutOfRangeException rather than ArgumentException.

@@ -3,7 +3,9 @@
  * address, a 2-byte length field, a 2-byte irq, the data bytes and a 2-byte trailing counter. The
  * constructor or SetData sizes the data buffer and writes that size plus 12 into the header's low
  * bits, keeping bit 0x1000. SetDatagramHeader fills in command and address, GetBytes writes the
- * fields in that order, and GetStruct reads the same layout back.
+ * fields in that order, and GetStruct reads the same layout back. Multi-byte fields are always
+ * little-endian whatever the host byte order, and GetStruct rejects input whose data part would
+ * not fit the 0x5B2-byte data limit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,9 @@
             int dataLength = length;
             // Data is capped at 0x5B2 bytes, but LengthFlags still gets the requested length; e.g.
             // length 2000 gives 1458 data bytes, header 0x1000|1470 = 0x15BE and LengthFlags 2000.
-            if (length > 0x5B2)
+            if (length > MaxDataLength)
             {
-                dataLength = 0x5B2;
+                dataLength = MaxDataLength;
             }
             Data = new byte[dataLength];
             // Only the header size is raised to 20; the buffer keeps the shorter length, so length
@@ -47,7 +49,7 @@
         internal bool SetData(byte[] _Data)
         {
             int bufferLength = _Data.Length;           
-            if (((Data == null) || (bufferLength != Data.Length)) && (bufferLength <= 0x5B2))
+            if (((Data == null) || (bufferLength != Data.Length)) && (bufferLength <= MaxDataLength))
             {
                 if (bufferLength < 48)
                 {
@@ -82,17 +84,17 @@
 
         internal byte[] GetBytes()
         {
-            // Multi-byte fields use BitConverter's machine byte order, and the output is
-            // Data.Length + 14 bytes long.
+            // Multi-byte fields are written little-endian regardless of the machine byte order,
+            // and the output is Data.Length + 14 bytes long.
             List<byte> list = new List<byte>();
-            list.AddRange(BitConverter.GetBytes(EcatHeader));
+            list.AddRange(GetLittleEndianBytes(EcatHeader));
             list.Add(Command);
             list.Add(Index);
-            list.AddRange(BitConverter.GetBytes(Address));
-            list.AddRange(BitConverter.GetBytes(LengthFlags));
-            list.AddRange(BitConverter.GetBytes(Irq));
+            list.AddRange(GetLittleEndianBytes(Address));
+            list.AddRange(GetLittleEndianBytes(LengthFlags));
+            list.AddRange(GetLittleEndianBytes(Irq));
             list.AddRange(Data);
-            list.AddRange(BitConverter.GetBytes(Wc));
+            list.AddRange(GetLittleEndianBytes(Wc));
             return list.ToArray();
         }
 
@@ -102,18 +104,26 @@
             {
                 throw new ArgumentOutOfRangeException("Bytes", Bytes, "The byte array need at least 15 bytes");
             }
-            // The 14 bytes of header fields and trailing counter are subtracted, and the values
-            // the constructor set are then overwritten from the input.
-            _ECAT_DATAGRAM _ecat_datagram = new _ECAT_DATAGRAM(Bytes.Length - 14);
-            _ecat_datagram.EcatHeader = BitConverter.ToUInt16(Bytes, 0);
+            // The 14 bytes of header fields and trailing counter are subtracted; a data part
+            // longer than MaxDataLength would not fit the capped Data buffer, so it is rejected
+            // here instead of failing inside Array.Copy.
+            int dataLength = Bytes.Length - FrameOverhead;
+            if (dataLength > MaxDataLength)
+            {
+                throw new ArgumentOutOfRangeException("Bytes", Bytes.Length, "The byte array may hold at most " + (MaxDataLength + FrameOverhead) + " bytes");
+            }
+            // The values the constructor set are then overwritten from the input, reading every
+            // multi-byte field little-endian.
+            _ECAT_DATAGRAM _ecat_datagram = new _ECAT_DATAGRAM(dataLength);
+            _ecat_datagram.EcatHeader = ReadLittleEndianUInt16(Bytes, 0);
             _ecat_datagram.Command = Bytes[2];
             _ecat_datagram.Index = Bytes[3];
-            _ecat_datagram.Address = BitConverter.ToUInt32(Bytes, 4);
-            _ecat_datagram.LengthFlags = BitConverter.ToUInt16(Bytes, 8);
-            _ecat_datagram.Irq = BitConverter.ToUInt16(Bytes, 10);
-            Array.Copy(Bytes, 12, _ecat_datagram.Data, 0, Bytes.Length - 14);
+            _ecat_datagram.Address = ReadLittleEndianUInt32(Bytes, 4);
+            _ecat_datagram.LengthFlags = ReadLittleEndianUInt16(Bytes, 8);
+            _ecat_datagram.Irq = ReadLittleEndianUInt16(Bytes, 10);
+            Array.Copy(Bytes, 12, _ecat_datagram.Data, 0, dataLength);
             // Any non-zero counter is taken as a slave having processed the datagram.
-            _ecat_datagram.Wc = BitConverter.ToUInt16(Bytes, Bytes.Length - 2);
+            _ecat_datagram.Wc = ReadLittleEndianUInt16(Bytes, Bytes.Length - 2);
             return _ecat_datagram;
         }
 
@@ -126,5 +136,33 @@
         internal ushort Irq;
         internal byte[] Data;
         internal ushort Wc;
+
+        // Largest data part a datagram can carry, and the bytes of header fields plus trailing
+        // counter that surround it on the wire.
+        internal const int MaxDataLength = 0x5B2;
+        internal const int FrameOverhead = 14;
+
+        private static byte[] GetLittleEndianBytes(ushort value)
+        {
+            return new byte[] { (byte)value, (byte)(value >> 8) };
+        }
+
+        private static byte[] GetLittleEndianBytes(uint value)
+        {
+            return new byte[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
+        }
+
+        private static ushort ReadLittleEndianUInt16(byte[] bytes, int offset)
+        {
+            return (ushort)(bytes[offset] | (bytes[offset + 1] << 8));
+        }
+
+        private static uint ReadLittleEndianUInt32(byte[] bytes, int offset)
+        {
+            return (uint)bytes[offset]
+                | ((uint)bytes[offset + 1] << 8)
+                | ((uint)bytes[offset + 2] << 16)
+                | ((uint)bytes[offset + 3] << 24);
+        }
     }
 }
